When a set of points or a box passes through a perspective camera, GetProjection returns a wrong viewport rectangle. Points behind the camera land mirrored on the opposite side, so the rectangle covers places the shape does not and misses places it does. UI placed from these values ends up in the wrong spot.

For a set that crosses the near clip plane, the rectangle should enclose only the part beyond that plane, even where points lie between camera and plane. The mean distance, orthographic views, and sets entirely on one side of the plane must keep today's results.

GetProjection takes each point, projects it into viewport space and grows xMin, xMax, yMin and yMax around the results. That is right as long as every point is in front of the camera. Nothing in the loops looks at the sign of the depth, though, and the overload without a distance does not even ask for it. A point behind the camera is therefore treated as if it were an ordinary visible one.

The trouble comes from the perspective divide. Viewport x and y are the sideways offset divided by depth, so a negative depth flips the sign of the offset. A point to the right of the view axis but behind the camera comes out on the left. Taking minima and maxima over a mix of ordinary and flipped positions gives a rectangle that describes no real shape.

A small example shows it. I put the camera at the origin looking along positive z, with a 90 degree field of view, an aspect of 1 and a near clip plane at 0.5, so viewport x is 0.5 + X/(2Z). The points (1, 0, 4) and (1, 0, -4) project to 0.625 and 0.375. The present lines answer with x from 0.375 to 0.625, centred on the middle of the screen, although everything between those points lies to the right of the centre.

The correct answer for that segment is the part one could actually see. It leaves the near plane at (1, 0, 0.5), which projects to 1.5, so the rectangle should run from 0.625 to 1.5 in x. It goes off the right edge of the viewport, which is exactly what a shape passing the camera on the right does. The wrong rectangle looks plausible, and that makes it worse than an obviously broken one.

The cheapest idea is to skip points behind the camera. In the example that leaves only 0.625, a rectangle of zero width, and for a box that surrounds the camera it keeps only the far corners and loses the part that fills the screen. Clamping the depth of a rear point to a small positive value is no better, because it moves the point along the view axis instead of along the shape, and the result depends on an arbitrary number.

Instead I cut at the near plane. For each point beyond the plane and each point short of it, I take the place where the segment between them meets the plane and include its projection. The outline of a convex shape clipped by a plane is made of its remaining corners plus the cuts on its edges, and every edge joins two of the points. Pairs that are not edges only add cuts that already lie inside the shape, so the rectangle is exact without knowing the edges.

The cut itself is a linear interpolation in world space, since depth changes linearly along a segment. With depths 4 and -4 and a plane at 0.5 the fraction is 3.5/8, or 0.4375, which gives depth 0.5 again. The divisor cannot be zero: the front point is at or beyond the plane and the other strictly short of it. The cut point sits at the near distance, which is positive in perspective, so it never flips.

I use the near clip plane rather than depth zero because the projection blows up close to zero, and because nothing short of that plane is drawn anyway. This does change one more case on purpose. With the same camera, (1, 0, 4) and (1, 0, 0.25) give an xMax of 2.5 today, and the new lines give 1.5, since the nearer point is replaced by the cut at 0.5. That is consistent with measuring only the part beyond the plane.

Two cases must stay out of it. An orthographic view does not divide by depth, so points behind the camera are not mirrored there and the present rectangle is already right; ClipProjection returns at once for it. A set with no point at or beyond the near plane has nothing to measure, so the rectangle is left as the first pass computed it. Such a set behind the camera still reports a negative mean distance, which a caller can use to tell.

The distance output stays the mean viewport z over all points, including those behind. It is a separate value from the rectangle, and redefining it as the mean of the clipped part would shift results for callers that only want a depth. In the first example it is 0 before and after. Anything computed from the rectangle's extent does follow the corrected extent when the set crosses the plane, and that is the intended effect.

For the structure, the loops in the array and list overloads already compute z, so they can track the nearest depth at almost no cost and hand it to ClipProjection. The overload without a distance repeats the same loop minus the depth, and I let it call its array sibling and drop the extra value. Both go through the array path, so an empty array still fails at points[0] in the same manner as today.

The extra work is quadratic in the number of points, because each front point is paired with each rear one and the depths are projected again. For the eight corners of a box that is trivial, and it only happens when a perspective set really reaches short of the near plane. Ordinary sets pay one comparison per point and one call that returns early. I prefer that to allocating a buffer for depths on each call or adding another shared static array.

The callers I know of fit this well. UIBuildingControl projects building corners with the matrix it gets from the main camera's GetAuxMatrix before it moves that matrix with LookAt, and that is where corners behind the view are probably most likely. CraftHoverGroupView and FlyIconSpriteView first place the matrix with LookAt and then project viewBounds.Points, so they probably stay in front of the plane and see identical values. No signature changes.

A test should pin the two-point example, expecting x from 0.625 to 1.5 and a distance of 0, through the array, list and distance-less overloads alike. It should also cover a set wholly in front, such as (1, 0, 4) and (-1, 0, 8), which gives 0.4375 to 0.625 both ways, plus a set entirely behind and an orthographic camera, both unchanged. The comments need care as well: the remark about the else if belongs with the loop that still has it, and the box overload can no longer promise to enclose the whole box.

@@ -186,33 +186,19 @@
 		}
 
 		/// <summary>
-		/// `points` must hold at least one element, or `points[0]` throws. The `else if` is enough
-		/// because a value below `xMin` can never also be above `xMax`.
+		/// `points` must hold at least one element, or `points[0]` throws. The rectangle is the same
+		/// one that the overload with `distance` gives, including the cut at the near clip plane.
 		/// </summary>
 		public void GetProjection(Vector3[] points, out Single xMin, out Single xMax, out Single yMin, out Single yMax) {
-			Single x, y;
-			var length = points.Length;
-			this.Project(points[0], out x, out y);
-			xMin = xMax = x;
-			yMin = yMax = y;
-			for (var i = 1; i < length; i++) {
-				this.Project(points[i], out x, out y);
-				if (x < xMin) {
-					xMin = x;
-				} else if (x > xMax) {
-					xMax = x;
-				}
-				if (y < yMin) {
-					yMin = y;
-				} else if (y > yMax) {
-					yMax = y;
-				}
-			}
-		}
-		/// <summary>
-		/// `distance` is the mean viewport z of the points, which is their depth in front of the
+			Single distance;
+			this.GetProjection(points, out xMin, out xMax, out yMin, out yMax, out distance);
+		}
+		/// <summary>
+		/// `distance` is the mean viewport z of all the points, which is their depth in front of the
 		/// camera. Summing `z*factor` instead of dividing at the end gives the same mean. An empty
-		/// array throws on `points[0]`.
+		/// array throws on `points[0]`. The `else if` is enough because a value below `xMin` can
+		/// never also be above `xMax`. If a perspective view has points on both sides of the near
+		/// clip plane, the rectangle encloses only the part beyond that plane.
 		/// </summary>
 		public void GetProjection(Vector3[] points, out Single xMin, out Single xMax, out Single yMin, out Single yMax, out Single distance) {
 			Single x, y, z;
@@ -222,6 +208,7 @@
 			xMin = xMax = x;
 			yMin = yMax = y;
 			distance = z*factor;
+			var nearest = z;
 			for (var i = 1; i < length; i++) {
 				this.Project(points[i], out x, out y, out z);
 				if (x < xMin) {
@@ -235,7 +222,11 @@
 					yMax = y;
 				}
 				distance += z*factor;
-			}
+				if (z < nearest) {
+					nearest = z;
+				}
+			}
+			this.ClipProjection(points, nearest, ref xMin, ref xMax, ref yMin, ref yMax);
 		}
 		public void Recalculate(ref UnityProjection projection, Vector3[] points) {
 			this.GetProjection(points, out projection.xMin, out projection.xMax, out projection.yMin, out projection.yMax, out projection.z);
@@ -250,7 +241,8 @@
 		}
 		/// <summary>
 		/// The bounds are reduced to their 8 corners, so the result is the viewport rectangle that
-		/// encloses the whole box.
+		/// encloses the whole box, or only the part beyond the near clip plane if that plane of a
+		/// perspective view cuts through the box.
 		/// </summary>
 		public UnityProjection GetProjection(Bounds bounds) {
 			UnityProjection projection = default(UnityProjection);
@@ -273,6 +265,7 @@
 			xMin = xMax = x;
 			yMin = yMax = y;
 			distance = z*factor;
+			var nearest = z;
 			for (var i = 1; i < length; i++) {
 				this.Project(points[i], out x, out y, out z);
 				if (x < xMin) {
@@ -286,7 +279,52 @@
 					yMax = y;
 				}
 				distance += z*factor;
-			}
+				if (z < nearest) {
+					nearest = z;
+				}
+			}
+			this.ClipProjection(points, nearest, ref xMin, ref xMax, ref yMin, ref yMax);
+		}
+		/// <summary>
+		/// In perspective, a point behind the camera projects mirrored, so a set that crosses the
+		/// near clip plane is measured again from the points beyond the plane and from the places
+		/// where segments to the other points meet it. Orthographic views have no mirroring and are
+		/// left alone, as is a set with no point beyond the plane.
+		/// </summary>
+		private void ClipProjection(IList<Vector3> points, Single nearest, ref Single xMin, ref Single xMax, ref Single yMin, ref Single yMax) {
+			var near = this.camera.nearClipPlane;
+			if (nearest >= near || this.camera.orthographic) {
+				return;
+			}
+			var length = points.Count;
+			var found = false;
+			for (var i = 0; i < length; i++) {
+				var front = this.Project(points[i]);
+				if (front.z < near) {
+					continue;
+				}
+				if (!found) {
+					// The first visible point discards the rectangle that holds mirrored points.
+					found = true;
+					xMin = xMax = front.x;
+					yMin = yMax = front.y;
+				}
+				Encapsulate(front, ref xMin, ref xMax, ref yMin, ref yMax);
+				for (var j = 0; j < length; j++) {
+					var depth = this.Project(points[j]).z;
+					if (depth < near) {
+						// Depth is linear along the segment, and `front.z` is always above `depth`.
+						var cut = Vector3.Lerp(points[i], points[j], (front.z - near)/(front.z - depth));
+						Encapsulate(this.Project(cut), ref xMin, ref xMax, ref yMin, ref yMax);
+					}
+				}
+			}
+		}
+		private static void Encapsulate(Vector3 point, ref Single xMin, ref Single xMax, ref Single yMin, ref Single yMax) {
+			xMin = Mathf.Min(xMin, point.x);
+			xMax = Mathf.Max(xMax, point.x);
+			yMin = Mathf.Min(yMin, point.y);
+			yMax = Mathf.Max(yMax, point.y);
 		}
 		/// <summary>
 		/// Projected size scales with 1/depth, so the required depth is current depth × current
